Refreshing the lobby's battle list loses the visible selection. A player who has clicked a battle sees the highlight vanish when the list rebuilds, yet the battle is still remembered as selected. If that room has closed or filled up, the join button still looks usable and then does nothing. After a refresh, a selected battle that is still listed should stay highlighted. A selected battle that is gone should be cleared, with the join button disabled.

UpdateFightList rebuilds every row from fightsList. For each row it starts from Color.white, sets alpha to 0 and assigns that as the background, so every freshly created row is unselected. The selectedBattle field is separate and holds a row's battleHash, not a list position. The rebuild never reads it, so it keeps its old value, and the join button probably stays as SelectBattle left it. The state the player sees and the state the tab acts on drift apart. For example, the player clicks a room whose hash is 12345 and the list refreshes. The row for 12345 comes back transparent, but selectedBattle is still 12345. Clicking the join button then joins a room the list no longer marks. If that room has since filled, it gets no row at all, because full rooms are counted and skipped. The button then leads nowhere.

The hash is the right key to carry across a rebuild. Each entry is keyed by roomInfo.GetHashCode(), which for Photon rooms is probably derived from the room name, so it should match between refreshes. The placeholder always uses 0. I could clear the selection on every rebuild, but that discards a valid choice each time the lobby list updates, and updates can arrive often. I could call SelectBattle(selectedBattle) after building the rows, but SelectBattle treats a click on the already selected hash as a join request, so that would trigger a join. It is simpler and safer to handle this while building the rows. When a row's hash equals selectedBattle, the row keeps the opaque white background, the same colour SelectBattle gives a selected row, and I note that a match was found. The -1 value must never count as a match, so that comparison is guarded.

After the loop, if selectedBattle is not -1 and no row matched, the room has left the list. This happens when it closed, became full, lost a known game mode, or was replaced by the placeholder. In that case I reset selectedBattle to -1 and set joinButton.interactable to false. This mirrors what JoinGame does when it clears a selection. Taking the same example, under the new lines the row for 12345 is drawn white again if it is still listed. If it is not, selectedBattle becomes -1 and the join button is disabled, where before it stayed 12345 with the button live.

Edge cases are as follows. With nothing selected, selectedBattle is -1, every row stays transparent, and the clean-up check does not fire. If the placeholder row was selected (hash 0) and real rooms then appear, the placeholder is gone and the selection is cleared. That is correct, because the player never chose the new rooms. The early-return path for an inactive window or an arena load still leaves the old rows and does not touch the selection. I am keeping that out of scope, since no rebuild happens there.

A test should select a row, rebuild with the same room list, and expect that row's background to be white with selectedBattle unchanged. A second test should rebuild without that room, or with it full, and expect selectedBattle to be -1 and the join button not interactable.

@@ -551,6 +551,8 @@
 		// Rows are stacked downward 50 units apart from y = 0; after three rows yPos is -150 and
 		// the content height becomes 150.
 		float yPos = 0f;
+		// Set when a rebuilt row matches the current selection, so it can be kept.
+		bool selectedRowFound = false;
         for (int i = 0; i < fightsList.Count; i++)
         {
             rowObject = (GameObject)Instantiate(rowPrefab, new Vector3(0, yPos, 0), Quaternion.identity);
@@ -565,9 +567,12 @@
 			row.battleHash = hostData.hash;
 
             Color color = Color.white;
-            // A transparent background marks the row as unselected; SelectBattle sets white for
-            // the selected one.
-            color.a = 0F;
+            // A transparent background marks the row as unselected; the row matching the current
+            // selection stays white, as SelectBattle sets it, so a rebuild keeps the highlight.
+            if (selectedBattle != -1 && hostData.hash == selectedBattle)
+                selectedRowFound = true;
+            else
+                color.a = 0F;
             row.background.color = color;
 
             string levelText = LocalizationController.GetText("Fights.LevelType");
@@ -582,6 +587,14 @@
 
             yPos = yPos - 50;
 		}
+
+        // A selection whose room left the list (closed, filled up or replaced by the placeholder)
+        // is dropped, so the join button never points at a battle that is no longer listed.
+        if (selectedBattle != -1 && !selectedRowFound)
+        {
+            selectedBattle = -1;
+            joinButton.interactable = false;
+        }
 
         @global.gameController.UpdateFontForObject(content.transform);
 
